The recently-set list accepts requests that identify nothing. Looking up an entry or deleting a favorite with a null or empty ID still goes to the database, a deletion list is sent on even when it is null, empty or full of blank IDs, and a full screen request with neither a content ID nor a category ID is still recorded. Blank lookups and deletions should report false, with blank IDs in a list ignored and the real ones still deleted. A request with neither ID should count as a failed record, with the existing database error. Requests carrying either ID must still be recorded.

The recent list is keyed by content and category IDs, yet several ways into it never ask whether an ID is there. GetRecentItemByID and DeleteRecentFavoriteItem pass their argument straight to DBControl. DeleteRecentItems wraps whatever list it gets in a DataDeleteRecentContentCommand and hands that to DataManager. UpdateRecent reads both IDs through null-conditional access, so a request without content or category quietly becomes a pair of nulls on its way to UpdateRecentContent.

The last case worries me most, because it writes. Take a Full request whose Content and Category are both null, with nothing saved. The saved-info condition lets it through, and the database call receives null, null and the numeric type. Either the database rejects that, or it stores an entry nobody can look up or delete by ID; which one happens depends on DBControl and still has to be checked. With the new lines hasID is false, the database call is short-circuited, and the request ends in the existing failure branch with DataBaseExecuteFailed.

I deliberately refuse only when both IDs are missing. It is tempting to insist on a content ID, but the null-conditional read of Content suggests that requests without content are expected, and a slideshow probably identifies itself by category alone. A request with null content and category "C1" therefore still calls UpdateRecentContent with null, "C1" and the type, exactly as now. I test for empty strings as well as null, since an empty ID identifies an entry no better than a null one.

For the refused request I considered returning silently, but then the requester would have no sign that nothing was recorded. Reusing the failure branch keeps one outcome for "not recorded": the error goes back into the request, and no event or broadcast follows. The error name speaks of the database although the database is not consulted in this case. A more precise value would mean extending ErrorDefine and probably teaching its consumers about it, which is too much for this case.

For list deletion, refusing the whole list because of one blank entry would be wrong, since the remaining IDs are good and the caller wants them gone. So I filter. Given "A1", an empty string and null, the command today carries all three entries; afterwards it carries only "A1". Given an empty list, a command is issued today with nothing to do; afterwards none is issued and the method returns false. FindAll builds a new list, so the caller's own list is left as it was, and order and duplicates among the real IDs are kept.

The false result for an empty list is one place where a caller might see a different answer, because today it gets whatever RequestCommand returns. The recent part of DBControl calls DeleteRecentItems without using the result, so it is not affected by that. What remains to be checked is whether the command announces a list update even when it has nothing to delete; if something relies on that side effect, it would no longer occur. I think that is unlikely, and an update notice for an unchanged list is of little use anyway.

The lookup has an out parameter, so the early return has to assign it. I use default(Recent), which holds whether Recent is a class or a struct. The mobile content list command already tests the boolean before going on, so a blank ID simply takes its not-found path. The favorite deletion needs only the check and a false result, and a non-empty ID follows the same route to DBControl as before in both methods.

Tests should pin down the boundaries: null and empty IDs give false for lookup and favorite deletion; a mixed list yields a command with only the real IDs and leaves the input list intact; null, empty and all-blank lists issue no command. For recording, I would cover content only, category only and neither, checking that the first two reach UpdateRecentContent with unchanged arguments and that the third sets DataBaseExecuteFailed without reaching it. The summary on DeleteRecentItems also has to describe the filtering and the new false result, since it currently says the result is always what RequestCommand returns.

@@ -16,16 +16,40 @@
 
         internal bool GetRecentItemByID(out Recent recent, string ID)
         {
+            // A null or empty ID matches no entry, so the database is not asked.
+            if (string.IsNullOrEmpty(ID))
+            {
+                recent = default(Recent);
+                return false;
+            }
+
             return DBControl.Instance.GetRecentItemByID(out recent, ID);
         }
 
         /// <summary>
         /// Deletion by ID list goes through DataManager as a command rather than directly to
-        /// DBControl. The result is what RequestCommand returns.
+        /// DBControl. Null and empty IDs are left out of the command, and no command is requested
+        /// when no ID remains. The result is what RequestCommand returns, or false when no command
+        /// is requested.
         /// </summary>
         internal bool DeleteRecentItems(List<string> deletedIDList)
         {
-            return DataManager.Instance.RequestCommand(new DataDeleteRecentContentCommand(deletedIDList));
+            if (deletedIDList == null)
+            {
+                return false;
+            }
+
+            // One blank ID must not stop the others from being deleted. The caller's list is left
+            // as it is, and the command gets a filtered copy.
+            List<string> validIDList = deletedIDList.FindAll(id => !string.IsNullOrEmpty(id));
+
+            if (validIDList.Count == 0)
+            {
+                ArtLog.I("No valid ID to delete from recent");
+                return false;
+            }
+
+            return DataManager.Instance.RequestCommand(new DataDeleteRecentContentCommand(validIDList));
         }
 
         internal bool DeleteRecentItemByCategoryID(string categoryID)
@@ -52,6 +76,12 @@
 
         internal bool DeleteRecentFavoriteItem(string contentID)
         {
+            // Null or empty content IDs name no favorite and are refused here.
+            if (string.IsNullOrEmpty(contentID))
+            {
+                return false;
+            }
+
             return DBControl.Instance.DeleteRecentFavoriteItem(contentID);
         }
 
@@ -69,12 +99,17 @@
                 // Photos is not recorded.
                 if (DataFullScreen.Instance.GetSaveFullScreenInfo(out SaveFullScreen saveFullScreen, out bool isRoutine) && (saveFullScreen == null || fullScreenInfo.Type == RequestFullScreenType.Routine || saveFullScreen?.Category?.CategoryID != ContentDefine.CategoryID.MyPhotos))
                 {
+                    string contentID = fullScreenInfo.Content?.ContentID;
                     string categoryID = fullScreenInfo.Category?.CategoryID;
                     ArtLog.E("affiliatedID : " + categoryID);
 
+                    // Either ID is enough to identify an entry. A request with neither does not
+                    // reach the database and is handled as a failed record.
+                    bool hasID = !string.IsNullOrEmpty(contentID) || !string.IsNullOrEmpty(categoryID);
+
                     // The request type's numeric value is stored with the entry. On failure the
                     // error is written back into the request, and no event or broadcast is sent.
-                    if (!DBControl.Instance.UpdateRecentContent(fullScreenInfo.Content?.ContentID, categoryID, (int)fullScreenInfo.Type))
+                    if (!hasID || !DBControl.Instance.UpdateRecentContent(contentID, categoryID, (int)fullScreenInfo.Type))
                     {
                         ArtLog.I("Fail to update recent database");
                         fullScreenInfo.ErrorType = ErrorDefine.ErrorType.DataBaseExecuteFailed;
